The supplier list can end up holding rows from different searches. If the keyword or the query condition changes without a fresh search and the user then loads more, the next page is fetched under the new filter and added beneath rows from the old one. Loading more should always continue the search that produced the list. After a prepayment receipt goes through, the list should come back under that same search with as many pages as were loaded, not just the first. When a fresh search or that reload fails, the existing rows should stay in place.

RefreshSupplier_Command has two modes. With false it sets 页号 to 1, clears suppliers and queries; with true it skips that block and queries whatever 页号 currently says. Both modes then share one call to 供应商管理查询, which reads 搜索关键字 and 预收款查询条件_Now at that moment. Nothing records which keyword and condition produced the rows already in the collection.

That is the cause of the mixing. Both values are ordinary settable properties, the keyword very likely bound to a text box, so they can move on while the list stays where it is. 页号, however, only means something relative to the query that has been advancing it. Appending pairs a page number from one query with a filter from another.

Take a list loaded with keyword "A" under 显示全部供应商, one page in, so 页号 is 2. The user types "B" and scrolls before searching. Today the append asks for keyword "B", page 2. The list now shows the first page of "A" followed by the second page of "B", and the first page of "B" is never shown. With the query remembered, the same scroll asks for "A", page 2, and "B" waits until a restart is executed.

The receipt handler has a related weakness. Once a receipt has gone through, it executes the command with false, which means page 1 only, under whatever the two properties hold by then. With three pages loaded, 页号 is 4; the handler brings it back to 1, one page is fetched, and 页号 ends at 2. The user who scrolled down to find a supplier has to scroll again for the next one, and a half-typed keyword silently becomes the filter.

So I want the list to own its query. Two private fields hold the keyword and condition that produced the current rows. A restart takes them from the screen, an append reads only the fields, and the reload after a receipt reads the fields too. Between them those are the three ways this class fills the list, so no path is left that can combine an old page number with a new filter.

The alternative the code suggests is to make the setters of 搜索关键字 and 预收款查询条件_Now restart the list whenever they change. I reject that because it would probably fire a query for each keystroke, and the query is called synchronously here. It would also change when searches happen, and today that is decided by whoever executes the command. Remembering the query leaves that decision alone.

The restart moves into a method that takes a keyword, a condition and a number of pages. It collects rows into a local list, and only when every requested page has been answered without an error does it touch suppliers, 页号 and the two fields. The present order clears first and asks second, so an error during a restart leaves an empty list. Keeping that order would be worse with remembered conditions, because rows, page number and conditions could then disagree after a failure.

The consequence is visible and deliberate: if a search for "B" fails, the error toast appears and the rows for "A" remain, still able to continue as "A". After a receipt the same rule means a failed reload leaves rows that may show figures from before the receipt. I accept that, since the toast tells the user the refresh did not work, and an empty list would give them less to go on. A manual restart puts it right.

Appending to an empty list needs its own decision. There is no query worth continuing, and if the first load failed the remembered fields are still null. Today such an append runs with 页号 at 1 and the current properties, which amounts to a restart. I send it through the restart path explicitly, so it keeps that behaviour and never passes the unset fields to the query.

The 没有更多数据 toast depends on suppliers.Count being 0 after a run. In the new flow an append only reaches its query when the list already has rows, so the check could never succeed there. It belongs at the end of the restart, after the swap. An appended page that comes back empty stays silent, just as the existing comment describes, and a search that matches nothing still shows the same text.

For the reload, the number of pages is 页号 minus 1, because 页号 names the next page to ask for. With 页号 at 4 the method asks for pages 1, 2 and 3 and finishes with 页号 at 4 again. If the receipt moves suppliers out of the chosen condition and page 3 now comes back empty, the loop stops there and 页号 becomes 3, so a later append asks for page 3. If the list happens to be null or empty when the message arrives, the handler's present behaviour, a plain restart, still applies.

Reading every page again costs one query per loaded page instead of a single one. I considered fetching only the page containing the paid supplier, but a supplier entering or leaving a filtered result shifts the rows on all later pages, and patching one page could then duplicate or lose a neighbour. Rereading from page 1 gives one consistent set of rows. For someone who has scrolled very far the wait grows accordingly, which seems fair for keeping their extent.

Nothing public changes shape. RefreshSupplier_Command keeps its bool argument, and the properties keep their names and types. A caller that changes the filter and executes with false gets the new filter as before. One that changes the filter and executes with true now continues the old search, which is the point of the work; it is still worth checking that the page executes with false after a new condition is picked. The comment on the condition property and the file header have to say that a new value counts from the next restart.

A test should pin down the arguments sent to the query as well as the rows. Load "A", set the keyword to "B", append, and expect "A" with page 2; then restart and expect "B" with page 1. Load three pages, deliver a receipt, and expect pages 1 to 3 under the original conditions with 页号 at 4. Make the second page of a reload fail and expect rows, 页号 and the next append to be untouched. The query is reached through a static entry point, so such a test probably needs prepared data or a replaceable service behind it.

@@ -1,7 +1,8 @@
 /*
  * Lists suppliers page by page for prepayment receipts and hands the chosen one to
  * YuFu_ShouKuanViewModel. RefreshSupplier_Command either restarts at page 1 or appends the next
- * page, filtered by 搜索关键字 and the selected 预收款查询条件_Now text. Selecting a supplier first sets a
+ * page. A restart takes up 搜索关键字 and the selected 预收款查询条件_Now text; appended pages and the
+ * reload after a receipt keep the conditions of the loaded list. Selecting a supplier first sets a
  * busy state keyed by this device's benJiHao and the supplier ID, then opens the receipt page. The
  * subscription registered in InitializeAsync receives the 审核收付款 that page sends, submits it as a
  * YuShouFuKuan with one detail line, clears the busy state and reloads the list.
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// The selected condition string itself is passed to the supplier query, so the texts added
-        /// in InitializeAsync are exactly what the query receives.
+        /// in InitializeAsync are exactly what the query receives. A new selection counts from the
+        /// next restart; pages appended before that still use the condition of the loaded list.
         /// </summary>
         private string _预收款查询条件_Now;
         public string 预收款查询条件_Now
@@ -80,13 +82,17 @@
                         this.suppliers = new ObservableCollection<SupplierChoose>();
                     }
 
-                    if (!is追加页)
-                    {
-                        this.页号 = 1;
-                        this.suppliers.Clear();
-                    }
-
-                    BizResult<IList<SupplierChoose>> res = Biz_所有业务.doc_供应商.供应商管理查询(this.搜索关键字, this.页号, this.预收款查询条件_Now);
+                    // An empty list has no query to continue, so an append then starts one with
+                    // the current conditions, just like a restart.
+                    if (!is追加页 || this.suppliers.Count == 0)
+                    {
+                        this.重新查询(this.搜索关键字, this.预收款查询条件_Now, 1);
+                        return;
+                    }
+
+                    // 页号 belongs to the query that filled the list, so the next page is requested
+                    // with that query's conditions, not with what has been entered since.
+                    BizResult<IList<SupplierChoose>> res = Biz_所有业务.doc_供应商.供应商管理查询(this._列表_搜索关键字, this.页号, this._列表_预收款查询条件);
                     if (!string.IsNullOrEmpty(res.ErrorMessage))
                     {
                         Toast(res.ErrorMessage);
@@ -99,12 +105,6 @@
                     {
                         this.suppliers.AddRange(res.Result_Data);
                         this.页号++;
-                    }
-                    // This checks the whole list, so the toast appears only when nothing matched
-                    // at all, not when an appended page comes back empty.
-                    if (this.suppliers.Count == 0)
-                    {
-                        this.Toast("没有更多数据");
                     }
                     return;
                 });
@@ -198,6 +198,75 @@
                 })) }
                 );
         }
+
+        #region 供应商列表查询
+
+        /// <summary>
+        /// The conditions that produced the rows now in suppliers. They change only together with
+        /// those rows, in 重新查询.
+        /// </summary>
+        private string _列表_搜索关键字;
+        private string _列表_预收款查询条件;
+
+        /// <summary>
+        /// Queries from page 1 up to the given number of pages and then replaces the list. The
+        /// rows, 页号 and the remembered conditions are changed only after every page was answered
+        /// without an error, so a failure leaves the loaded list usable as it was.
+        /// </summary>
+        private void 重新查询(string 关键字, string 查询条件, int 页数)
+        {
+            IList<SupplierChoose> 新列表 = new List<SupplierChoose>();
+            int 下一页 = 1;
+            while (下一页 <= 页数)
+            {
+                BizResult<IList<SupplierChoose>> res = Biz_所有业务.doc_供应商.供应商管理查询(关键字, 下一页, 查询条件);
+                if (!string.IsNullOrEmpty(res.ErrorMessage))
+                {
+                    Toast(res.ErrorMessage);
+                    return;
+                }
+
+                // An empty or null page is the end of the data. 下一页 stays on it, so a later
+                // append asks for this page again.
+                if (res.Result_Data == null || res.Result_Data.Count == 0)
+                {
+                    break;
+                }
+
+                foreach (SupplierChoose 供应商 in res.Result_Data)
+                {
+                    新列表.Add(供应商);
+                }
+                下一页++;
+            }
+
+            this._列表_搜索关键字 = 关键字;
+            this._列表_预收款查询条件 = 查询条件;
+            this.页号 = 下一页;
+            this.suppliers.Clear();
+            if (新列表.Count == 0)
+            {
+                this.Toast("没有更多数据");
+                return;
+            }
+            this.suppliers.AddRange(新列表);
+        }
+
+        /// <summary>
+        /// Queries the loaded pages again under the conditions of the loaded list. 页号 is the next
+        /// page to request, so 页号 - 1 pages are loaded. Without rows this is a plain restart.
+        /// </summary>
+        private void 重新加载已有页()
+        {
+            if (this.suppliers == null || this.suppliers.Count == 0)
+            {
+                this.RefreshSupplier_Command.Execute(false);
+                return;
+            }
+
+            this.重新查询(this._列表_搜索关键字, this._列表_预收款查询条件, this.页号 - 1);
+        }
+        #endregion
 
         #region 订阅消息
 
@@ -266,8 +335,9 @@
                     return;
                 }
 
-                // Restarts from page 1 so the list is queried again after a successful receipt.
-                this.RefreshSupplier_Command.Execute(false);
+                // Queries the loaded pages again after a successful receipt, so the list keeps its
+                // conditions and its length.
+                this.重新加载已有页();
             });
         }
 
